When a single file is opened, the properties panel jumps to the File tab, and a session without exhibits does the same if the Exhibits tab was open. The user's own choice of tab is lost at that point: the next session still shows the File tab, so someone working through exhibits or session properties has to pick the tab again each time. The panel should return to the tab the user last chose as soon as a loaded session can show it. Single files should still open on the File tab, and sessions without exhibits must never land on Exhibits.

The panel keeps its selection in three boolean properties, one per tab. Setting one of them to true clears the other two backing fields and then raises a change notification for the property that was set. That makes the current selection exclusive, but it also means the previous selection disappears the moment something else is selected. Nothing in these setters tells a tab the user picked from a tab the view model picked on the user's behalf.

The view model picks on the user's behalf in two places. At the end of FileDataReady it sets IsFileTabSelected to true without any condition, after clearing the session properties. In the branch for sessions that are not JVL it moves away from Exhibits to File if Exhibits was selected, because such sessions have no exhibits. Both moves make sense in themselves. The trouble is that they are one-way: the session path ends with a notification for IsJvlFile and never looks at which tab the user had before.

A concrete run shows it. The user has a JVL session open and selects Exhibits, so the flags for File, Session and Exhibits read false, false, true. A single file arrives and they become true, false, false. The JVL session is opened again, and under the present lines they are still true, false, false, because only the branch for other sessions touches the selection at all. The user has to pick Exhibits again.

With the behaviour I want, the same run keeps a separate record of the choice. Selecting Exhibits stores Exhibits in _chosenTab. The single file moves the flags to true, false, false but leaves _chosenTab alone. When the JVL session has loaded, the chosen tab is Exhibits, it can be shown, and it is not selected, so the flags go back to false, false, true.

The first alternative I consider is to take a snapshot just before each forced move and restore it at the next session. That works for the simple run but breaks when two forced moves follow each other. With Exhibits chosen, a single file comes in, then a session without exhibits, then another single file. By the last step the selected tab is File only because the panel put it there, and a fresh snapshot would record File as if the user wanted it. The snapshot would need extra rules about when to trust itself.

Recording the choice in the setters avoids that. Every selection, wherever it comes from, goes through a setter that receives true, so that is the natural point to note it. The forced moves are the exception, and there are only two of them, so I mark those instead: a private flag, _isMovingSelection, is up while the view model moves the selection, and RememberChosenTab does nothing while it is up. In the sequence above, _chosenTab stays at Exhibits throughout, and the next JVL session gets it.

The flag has to stay up for the whole setter call, not just the assignment, because the notification can make the view write back to these properties through its bindings. As a tab item loses its selection the view probably sets the matching property to false, which records nothing anyway. I still wrap the move in try and finally, so that an exception from a change handler cannot leave the flag up and silently stop later choices from being remembered. There is no await inside the move, so the flag cannot leak into an unrelated continuation either.

Where the restore happens matters. It belongs at the very end of SessionDataReady, after the notification for IsJvlFile. By then the exhibit list is in place and the view has heard whether the session has exhibits, so selecting that tab does not run ahead of its content. If building the exhibit list throws, the restore is not reached and the selection stays where it was, which is a reasonable outcome for a session that did not load fully.

Exhibits is the only tab that depends on the kind of session, so CanShowTab returns IsJvlFile for it and true for the other two. For a session without exhibits and a remembered choice of Exhibits, the panel stays on File and the choice is kept, not dropped. That gives the second run: Exhibits chosen in one JVL session, then a session without exhibits, then another JVL session. Today the third session opens on File; with the new lines it opens on Exhibits.

The Session tab gets the same treatment without special handling. If the user chose Session and then opened a single file, the panel shows File, and the next session of either kind returns to Session. If the user picks a tab while a single file is open, that is also a genuine choice and replaces the remembered one. A user who wants to stay on File after a forced move has not selected anything, so the earlier choice still stands; once they are returned to it and pick File, File becomes the choice.

Repeated loading should be harmless. The session data can probably be replayed when the view loads, so RestoreChosenTab may run several times for the same session. It returns early when the chosen tab is already selected, so no extra notification goes out. The remembered value starts at File, which I expect matches the tab the panel starts on; on a first session, then, nothing moves.

I keep the public surface as it is. The view's code-behind casts its DataContext to PropertiesPanelViewModel and the shell view model takes one in its constructor, so neither has to change. The enumeration and the helpers are private. The three selection properties keep their names, types and notifications, and the only new effect inside them is the note of the choice. If some other class selects a tab through these properties it will count as a choice too, which is worth checking but seems the right reading.

I do not want to change how the flags clear one another. Each setter clears the other two backing fields without notifying for them, and the view evidently copes through its own single selection. The restore uses the same setters, so it reaches the view exactly as any existing programmatic selection does. The comments that describe the move to File need a word about the choice being kept, and so does the overview at the top.

A test should drive the handlers and check the three flags after each step. It should pin the return to Exhibits after a single file, the return across a session without exhibits, the return to Session in both kinds of session, and that a session without exhibits leaves Exhibits unselected. It should also check that a single file always ends on File, and that choosing File explicitly before the next session means the panel stays there. The chain of two forced moves in a row deserves its own case, since that is the one a simpler design gets wrong.

@@ -4,7 +4,9 @@
  * session properties to the Session tab and, for JVL sessions, builds the exhibit file list. A
  * single-file event writes one file's metadata straight into the File tab and clears the other
  * tabs. Ready flags and the last file model are kept so the view can replay the latest data after
- * it loads. Three selection flags keep at most one tab selected.
+ * it loads. Three selection flags keep at most one tab selected. The tab the user last chose is
+ * remembered while a single file or a session without exhibits moves the selection to the File
+ * tab, and it is selected again once a session that can show it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
         private bool _isFileTabSelected;
         private bool _isExhibitsTabSelected;
 
+        /// <summary>
+        /// The tabs of the panel, used to remember which one the user chose.
+        /// </summary>
+        private enum PanelTab
+        {
+            File,
+            Session,
+            Exhibits
+        }
+
+        // The tab last chosen by the user. Moves made by this view model do not change it, so it
+        // can differ from the tab that is selected now.
+        private PanelTab _chosenTab = PanelTab.File;
+
+        // True only while MoveSelectionTo runs, so the setters can tell its moves from a choice
+        // made by the user.
+        private bool _isMovingSelection;
+
         public bool IsExhibitsTabSelected
         {
             get => _isExhibitsTabSelected;
@@ -95,6 +115,7 @@
                 {
                     _isFileTabSelected = false;
                     _isSessionTabSelected = false;
+                    RememberChosenTab(PanelTab.Exhibits);
                 }
                 NotifyOfPropertyChange(() => IsExhibitsTabSelected);
             }
@@ -109,6 +130,7 @@
                 {
                     _isSessionTabSelected = false;
                     _isExhibitsTabSelected = false;
+                    RememberChosenTab(PanelTab.File);
                 }
                 NotifyOfPropertyChange(() => IsFileTabSelected);
             }
@@ -123,6 +145,7 @@
                 {
                     _isFileTabSelected = false;
                     _isExhibitsTabSelected = false;
+                    RememberChosenTab(PanelTab.Session);
                 }
                 NotifyOfPropertyChange(() => IsSessionTabSelected);
             }
@@ -265,16 +288,96 @@
                 ExhibitsTabVM.AdditionalFiles = new List<string>();
 
                 // Non-JVL sessions have no exhibits, so selection moves from the Exhibits tab to
-                // the File tab.
+                // the File tab. The user's choice of the Exhibits tab is kept for the next JVL
+                // session.
                 if (IsExhibitsTabSelected == true)
                 {
                     IsExhibitsTabSelected = false;
-                    IsFileTabSelected = true;
+                    MoveSelectionTo(PanelTab.File);
                 }
             }
             #endregion
 
             NotifyOfPropertyChange(() => IsJvlFile);
+
+            // This comes last, so the tabs are filled and the view knows whether there are
+            // exhibits before one of them is selected.
+            RestoreChosenTab();
+        }
+
+        /// <summary>
+        /// Records the tab as the user's choice, unless this view model is moving the selection.
+        /// </summary>
+        private void RememberChosenTab(PanelTab tab)
+        {
+            if (!_isMovingSelection)
+            {
+                _chosenTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab without recording it as the user's choice.
+        /// </summary>
+        private void MoveSelectionTo(PanelTab tab)
+        {
+            _isMovingSelection = true;
+            try
+            {
+                switch (tab)
+                {
+                    case PanelTab.Exhibits:
+                        IsExhibitsTabSelected = true;
+                        break;
+                    case PanelTab.Session:
+                        IsSessionTabSelected = true;
+                        break;
+                    default:
+                        IsFileTabSelected = true;
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared even if a change handler throws; otherwise later choices would be
+                // ignored.
+                _isMovingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tab the user last chose. The selection stays as it is when the loaded
+        /// session cannot show that tab or when the tab is selected already.
+        /// </summary>
+        private void RestoreChosenTab()
+        {
+            if (!CanShowTab(_chosenTab) || IsTabSelected(_chosenTab))
+            {
+                return;
+            }
+
+            MoveSelectionTo(_chosenTab);
+        }
+
+        /// <summary>
+        /// Every session fills the File and Session tabs; only JVL sessions have exhibits.
+        /// </summary>
+        private bool CanShowTab(PanelTab tab)
+        {
+            return tab != PanelTab.Exhibits || IsJvlFile;
+        }
+
+        private bool IsTabSelected(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Exhibits:
+                    return _isExhibitsTabSelected;
+                case PanelTab.Session:
+                    return _isSessionTabSelected;
+                default:
+                    return _isFileTabSelected;
+            }
         }
 
         public void FileDataReady(SingleFileDataModel message)
@@ -323,7 +426,9 @@
 
             SessionTabVM.UserSessionProperties = null;
 
-            IsFileTabSelected = true;
+            // Only the File tab has content for a single file. The user's own choice is kept, so
+            // the next session can return to it.
+            MoveSelectionTo(PanelTab.File);
         }
 
         public async Task Handle(SessionDataReady message)
